When an HDM data set has missing time slots, every one of them gets a placeholder record: before the first real record, between records and after the last one. A consumer that only wants holes inside the data marked cannot tell those from padding at either end, and an empty data set comes back full of placeholders. Let each HDM source be told which gaps to fill: at the start, inside, at the end, any combination, or none. Fill a completely empty set only when both ends are wanted. Unless told otherwise, sources must fill everything as today.

The gap filling in postProcess is all or nothing. It walks the slots from the query start to the query end, and whenever a slot has no record it adds one with IGSSANAVAL.NaN and a quality of Q_GOOD_EST combined with REPLACED. The test that decides this asks only whether the scan has run out of data or whether the next record lies after the slot. Nothing in it asks where in the data set the missing slot sits.

That position matters to whoever reads the result. A hole between two real records means a value is missing from a series that was otherwise being collected. A run of empty slots before the first record may only mean that the object started later than the query, and a run after the last may only mean that the period has not been written yet. All three come back as identical placeholders, so a consumer that cares about the first case cannot separate it from the other two afterwards.

Take hourly slots with a query from 10:00 to 15:00 and real records at 11:00 and 13:00. The expected slots are 10:00, 11:00, 12:00, 13:00 and 14:00, since the walk ends once the time reaches the query end. The present lines add placeholders at 10:00, 12:00 and 14:00, so the set grows from two records to five. Only 12:00 is a hole inside the data.

The information needed to tell them apart is already there. By the time the missing-slot test runs, dataIndx has been moved past the records earlier than the slot, so it equals the number of those records. If it is 0, nothing precedes the slot. If it has reached dataCount, nothing follows. Otherwise the slot has real records on both sides. I can classify each missing slot on the spot, without collecting runs or making a second pass.

I express the choice as a flags enumeration, GAPFILL, with LEADING, INNER and TRAILING as separate bits, plus NONE and ALL. A single boolean such as "inner only" would cover the most obvious wish, but someone who wants the start padded and the end left open would need another boolean soon after. Three independent bits cover every combination with one setting, and the test against them stays a single expression.

The empty data set needs a decision. With dataCount at 0, dataIndx is 0 too, so each slot is at once before the first record and after the last. I let classifyGap return LEADING and TRAILING together, and isGapFilled demands that every bit of the kind is set. An empty set over 10:00 to 15:00 therefore gets its five placeholders under ALL, as it does now, and none under INNER. Under LEADING alone it also gets none, because there is no first record for the padding to lead up to.

Going back to the two-record example, the new lines give the following. Under ALL the slots 10:00, 12:00 and 14:00 classify as LEADING, INNER and TRAILING, all are accepted, and the result is the same five records. Under INNER only 12:00 is accepted, so the set holds 11:00, 12:00 and 13:00. Under LEADING combined with INNER it holds 10:00 to 13:00 and stops there.

Records outside the query range deserve a thought, because a data set may hold a value older than the query start. I count such a record as a real neighbour. If a value from 09:00 is in the set and the next is at 11:00, the missing 10:00 slot has data on both sides and is INNER. The same holds at the other end when a record sits at or after the query end. That follows from using the position in ds.data rather than the range limits, and I think it is the more honest reading; the property comment says so.

The count taken before the loop becomes more important than it was. Placeholders are appended to ds.data while the walk is still running, and if they counted as data, a padded start would make later gaps look like inner ones. Since dataCount is fixed beforehand and the scan never reaches the appended records, the classification sees real records only. I extend the comment there so that nobody later replaces dataCount with a live count.

The setting lives on the source object as a property, gapFill, set to ALL in the constructor. The hour, day and month sources all derive from DB_hdm, so they inherit it without any change. An extra constructor argument was the other candidate, but the derived classes have constructors of their own that would each have to pass it on before anyone could use it. A property can be set on a finished source, or by a derived constructor in its own body, and the constructor signature stays as it is.

I considered leaving this to overriding postProcess in a derived class. That would copy the whole walk into every variant, and hour, day and month differ only in where slots start and how far apart they lie. Which gaps to fill is independent of that, so it belongs beside the shared walk and not in the slot hooks.

NONE gets an early return at the top of postProcess. The walk could run and reject every slot, but that would be wasted work, and it would also depend on stepHDMinterval moving the time forward. The version in this class has an empty body, so a source that leaves it alone would never finish the walk. With NONE neither hook is called and the data set is left as it is. I do not change the default for such a source, because whether one ever reaches postProcess still has to be checked; instead the comment on stepHDMinterval now states that it must either be overridden or have gapFill set to NONE.

Sorting needs no special treatment. bNeedSort is set only when a placeholder is really added, so a set whose gaps are all declined is not sorted again, and one with accepted gaps is sorted exactly as before. The placeholder itself keeps its value and quality, so anything that recognises filled records by those keeps working.

A test should use a small derived source with hourly steps and pin the five-slot example under ALL, INNER, LEADING combined with INNER, and NONE, comparing the record times in order. It should also cover the empty set under ALL, INNER and LEADING, a record older than the query start, and a set with no gaps, which must come back unchanged in every mode. A last case with the unmodified stepHDMinterval and NONE should show that postProcess returns.

@@ -2,8 +2,10 @@
  * Reads HDM data of one granularity (hour, day, month or raw) for a configured server, using the
  * same request-building and record-unpacking steps as the BCL source, and then fills time gaps in
  * each returned data set. postProcess walks the expected time slots from the query start to its
- * end and adds a placeholder record for each slot that has no matching record. truncHDMtime and
- * stepHDMinterval decide where slots start and how far apart they are.
+ * end and adds a placeholder record for each slot that has no matching record. gapFill selects
+ * which of these gaps are filled: before the first record, between records, after the last one, or
+ * any combination; by default all are. truncHDMtime and stepHDMinterval decide where slots start
+ * and how far apart they are.
  */
 using IGSS;
 
@@ -11,8 +13,28 @@
 {
     class DB_hdm: DB_base
     {
+        /// <summary>
+        /// Kinds of time gaps in a data set, told apart by the real records around them.
+        /// </summary>
+        [System.Flags]
+        public enum GAPFILL
+        {
+            /// <summary>No gap is filled.</summary>
+            NONE= 0,
+            /// <summary>Slots before the first record.</summary>
+            LEADING= 1,
+            /// <summary>Slots with records both before and after them.</summary>
+            INNER= 2,
+            /// <summary>Slots after the last record.</summary>
+            TRAILING= 4,
+            /// <summary>Every slot without a record.</summary>
+            ALL= LEADING | INNER | TRAILING
+        }
+
+
         private CGetHdmData.HDMTYPE m_hdmType;
         private int m_confIdx;
+        private GAPFILL m_gapFill;
 
 
         public DB_hdm( RMSconfig conf, dbglog dbg, DATASOURCE ds): 
@@ -35,6 +57,20 @@
                 break;
             }
             m_tabOfs= 1;
+            m_gapFill= GAPFILL.ALL;
+        }
+
+
+        /// <summary>
+        /// Selects the gaps that postProcess fills with placeholder records. The default is ALL.
+        /// Records outside the query range count as neighbours of a gap, if the data set holds them.
+        /// In a data set without any record all slots are both LEADING and TRAILING, and they are
+        /// filled only if both are selected.
+        /// </summary>
+        public GAPFILL gapFill
+        {
+            get { return(m_gapFill); }
+            set { m_gapFill= value; }
         }
 
 
@@ -108,15 +144,23 @@
         }
 
 
+        /// <summary>
+        /// Adds placeholder records for the missing time slots that gapFill selects.
+        /// </summary>
         public override void postProcess( RMSOBJOAN oan, ref RMSdataSet ds)
         {
+            // Nothing to add, so the slots are not walked at all.
+            if( m_gapFill == GAPFILL.NONE)
+                return;
+
             // Assumes ds.data is sorted by ascending time, since the scan below only moves
             // forward. Example: hourly slots from 10:00 to 12:00 with records at 10:00 and 12:00
-            // gain one NaN record at 11:00, which is appended at the end and put in place by the
-            // sort.
+            // gain one NaN record at 11:00 if INNER gaps are filled. It is appended at the end and
+            // put in place by the sort.
             IGSSTIME itrv= m_qryStartTime;
 
-            // Counted before the loop, so records added below are never scanned.
+            // Counted before the loop, so records added below are never scanned and never taken
+            // for real records when a gap is classified.
             int dataCount= ds.data.Count;
             int dataIndx= 0;
             bool bNeedSort= false;
@@ -133,7 +177,11 @@
 
                 // A slot is missing when the scan has run past the data or the next record lies
                 // after the slot; a record exactly at the slot time counts as present.
-                if( dataIndx >= dataCount || IGSSTIME.CompareIGSSTime( ds.data[dataIndx].time, itrv) > 0)
+                bool bMissing= dataIndx >= dataCount 
+                    || IGSSTIME.CompareIGSSTime( ds.data[dataIndx].time, itrv) > 0;
+
+                // dataIndx is now the number of records earlier than the slot.
+                if( bMissing && isGapFilled( classifyGap( dataIndx, dataCount)))
                 {
                     ds.data.Add( new RMSdataRecord( itrv, IGSSANAVAL.NaN, (IGSSQUALITY)IGSSQ.Q_GOOD_EST | (IGSSQUALITY)IGSSQ.REPLACED));
                     bNeedSort= true;
@@ -147,8 +195,36 @@
 
 
         /// <summary>
+        /// Tells which kind of gap a missing slot belongs to, given the number of records earlier
+        /// than the slot and the number of records in all. Without any record the slot is both
+        /// LEADING and TRAILING.
+        /// </summary>
+        private static GAPFILL classifyGap( int earlierCount, int dataCount)
+        {
+            GAPFILL kind= GAPFILL.NONE;
+
+            if( earlierCount == 0)
+                kind|= GAPFILL.LEADING;
+            if( earlierCount >= dataCount)
+                kind|= GAPFILL.TRAILING;
+
+            return(kind == GAPFILL.NONE ? GAPFILL.INNER : kind);
+        }
+
+
+        /// <summary>
+        /// A gap is filled only if everything it counts as is selected.
+        /// </summary>
+        private bool isGapFilled( GAPFILL kind)
+        {
+            return((m_gapFill & kind) == kind);
+        }
+
+
+        /// <summary>
         /// postProcess ends only when this moves the time to or past m_qryEndTime, so overrides
-        /// must step it forward by one slot.
+        /// must step it forward by one slot. It is not called when gapFill is NONE; a source that
+        /// has no slots and keeps this empty version must be set to NONE before postProcess.
         /// </summary>
         protected virtual void stepHDMinterval( ref IGSSTIME it)
         {
